When a profile change is rejected, the tab shows an error box but the status line under the fields keeps its earlier text. For example, it can still read "OK" from the load-time check of the stored profile. After a failed Apply, the status line should describe the attempt that just failed, so the tab does not contradict the error the user has just dismissed.

Today the status line in this tab is driven only by profileAuthResult, and apart from its AUTH_CHECKING start value in the constructor, that value is set in two places. The first is the EMPTY_USER branch in OnLoaded. The second is the continuation of the background CheckProfileAuthentication call, which runs against the stored ClientHash, ProfileName and ProfilePassword. btnApply_Click never touches it. When ChangeProfile returns a value whose integer is not positive, the failure branch only shows an IcMessageBox with the "MsgProfileNotChangedTitle" title. Nothing else changes. So a profile that checked fine at load still reads "StatusOK" after the user types a wrong password and the callback answers INVALID_PASS_FOR_PROFILE.

The natural fix is to reuse SetProfileStatusText rather than build a second mapping. The failure branch already holds a CHANGE_PROFILE_RESULT, and the switch in SetProfileStatusText already knows how to turn each member into a localized key. It also honours BlockConnectionsOnAuthFailure and unlocks the fields where that makes sense. I set profileAuthResult from returnValue and call SetProfileStatusText before the message box opens, so the new status is already on screen while the modal box is up. There is one exception. The switch in btnApply_Click reports an AUTH_CHECKING result from a change as "MsgProfileAuthError". Showing "StatusChecking" in that case would suggest work still in progress, so I map it to AUTH_ERROR for the status, which gives "StatusAuthError". Values that are not named members fall to "StatusInternalError" through the existing default.

This creates a new ordering hazard. The background check may still be running when the user presses Apply. Its continuation would then overwrite the newer, apply-derived status with the result for the stored profile. Before this change nobody else wrote profileAuthResult while the task ran, so there was no conflict. I guard the continuation so it applies its result only while profileAuthResult is still AUTH_CHECKING. That works without an extra field. In the branch that starts the task, the value is AUTH_CHECKING from the constructor, and an Apply failure never leaves it there because of the mapping above. The success branch is left alone, since it closes the tab through DoClose anyway. The validation errors for an empty name or user also stay as they are, because no callback result exists for them.

Here is an example. The stored profile checks fine at load and the status reads "StatusOK". The user changes the password, and the callback returns INVALID_PASS_FOR_PROFILE in the non-positive branch. Under the present lines the error box appears and the status stays "StatusOK". With the change, the status becomes "ErrorInvalidProfilePassword" when BlockConnectionsOnAuthFailure is 1 or more, and "StatusInvalidProfilePassword" otherwise. In a second case, the user applies before the load check returns and the callback fails with NOT_YOUR_MACHINE. The status shows "StatusBadMachine", and the late load result no longer replaces it.

A test should pin down three things. A failing change sets the status key that matches the returned value. An AUTH_CHECKING failure shows the auth-error key. A load-time result that arrives after a failed Apply leaves the status untouched.

@@ -100,6 +100,11 @@
                         this.configParams.ProfilePassword,
                         true));
                 }).ContinueWith(authResult => {
+                    // A failed Apply may already have replaced the status with the result of the
+                    // values the user tried. This check describes the stored profile, so it must
+                    // not overwrite that newer status.
+                    if (this.profileAuthResult != CHANGE_PROFILE_RESULT.CHANGE_PROFILE_RESULT_AUTH_CHECKING)
+                        return;
                     this.profileAuthResult = authResult.Result;
                     this.SetProfileStatusText();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -299,6 +304,13 @@
                     }
                     else
                     {
+                        // The status line follows the failed attempt instead of still showing the
+                        // result for the stored profile. AUTH_CHECKING is shown as an
+                        // authentication error, matching the message chosen above.
+                        this.profileAuthResult = (returnValue == CHANGE_PROFILE_RESULT.CHANGE_PROFILE_RESULT_AUTH_CHECKING)
+                            ? CHANGE_PROFILE_RESULT.CHANGE_PROFILE_RESULT_AUTH_ERROR
+                            : returnValue;
+                        this.SetProfileStatusText();
                         IcMessageBox.ShowAndWait(this, resultMsg,
                             TranslationSource.Instance["MsgProfileNotChangedTitle"],
                             MessageBoxImage.Error, this.configParams.IsLanguageRightToLeft);
